Turning a 16-bit frame into an 8-bit picture through Bit16To8_Stretch needs a black and a white level, yet nothing in the QHY wrapper helps a caller choose them. Fixed levels leave dim frames nearly black and bright ones washed out.

Callers should be able to get levels measured from the frame itself, and to stretch a frame with such levels in one step. They choose what share of the darkest and brightest samples to ignore, so a few stray pixels do not decide the result. White must always end up above black, even for a uniform frame, and impossible sizes or shares should be rejected. Bit16To8_Stretch keeps working as it does today.

Bit16To8_Stretch is a straight pass-through. It logs its two pointers, the dimensions and the black and white levels, and its own comment says all of them go to the native routine exactly as given. Whoever calls it therefore has to arrive with both levels already decided, and this class is the only place in the program I know of that talks to the library, so it is the natural place to look for help and find none.

The nearest candidate is HistInfo, which takes a width, a height, an input and an output buffer and a debug flag, and returns an unsigned integer. Nothing in that signature gives a sample depth or says what the output buffer holds. Building level selection on it would mean guessing at a native buffer layout, and a wrong guess would show up as wrong pictures rather than as an error. I would rather count samples in managed code, where every step can be checked.

The gap matters because 16-bit data rarely fills its range. Suppose a dim frame only holds samples between 100 and 700. With levels of 0 and 65535, an ordinary linear mapping onto 256 steps squeezes all of that into roughly the bottom two or three output values, which is indistinguishable from black. With levels of 100 and 700 the same frame can use the whole output range. The stretch itself is presumably fine; what is missing is a sensible pair of numbers to give it.

I want two entry points. GetStretchLevels measures a frame and hands back black and white through out parameters, and AutoStretch16To8 measures and then calls the existing Bit16To8_Stretch. Keeping the measurement separate is useful for live viewing: levels that are measured afresh for every frame can make a preview flicker, so a caller may prefer to measure once in a while and reuse the pair. The combined call is for someone who just wants one frame converted.

Plain minimum and maximum would be the simplest measurement, but a camera sensor is a poor fit for it. One hot pixel at 65535 and one dead pixel at 0 are enough to push the levels back to the full range and undo the whole benefit. So the caller passes a dark share and a bright share, and that portion of samples at each end is ignored. Passing zero for both still gives the true minimum and maximum, so nothing is lost by having the parameters.

A small example shows the rule. Take a 5 by 2 frame holding 0, 100, 100, 200, 300, 400, 500, 600, 700 and 65535. Today there is no call that turns this into levels, and a caller who passes 0 and 65535 has exactly those numbers forwarded. With shares of 0.1 and 0.1, one sample is skipped at each end. Counting up, level 0 holds one sample, which does not exceed the skip, and level 100 brings the count to three, so black is 100. Counting down, 65535 brings the count to one and 700 to two, so white is 700. With both shares at zero the same frame gives 0 and 65535.

For the counting I use one bin per possible sample value, 65536 in all, so the result is exact and there is no bin width to argue about. Sorting the samples would give the same answer but costs more and needs a copy of the entire frame. The histogram is a 256 KB array allocated per call. I considered a shared static array, but that would make two simultaneous calls corrupt each other's counts. Measuring now and then and reusing the levels already avoids most of the cost.

Reading the samples needs some care. Marshal.Copy has no ushort overload, so each row goes into a short array and every value is reinterpreted as unsigned before it indexes the histogram. Without that cast a sample of 65535 would arrive as -1 and fall outside the array. Copying row by row keeps the temporary buffer at one row, and the offset is computed in 64 bits so that large frames do not overflow an int.

The native stretch import receives only pointers, imageX, imageY and the two levels. It has no stride and no channel count, so I treat the input as imageX by imageY packed 16-bit samples, which is the only reading those arguments support. The camera proxy fetches frames with a colour plane count as well, so a frame with several planes would need its dimensions chosen by the caller in the same way as for the stretch call. I leave that responsibility where it already is.

A uniform frame is the awkward case. If every sample is 500, both searches land on 500. I cannot tell from these lines what the native routine does with equal levels, and a linear stretch probably divides by their difference, so I never return such a pair. When white does not lie above black, white becomes one more than black, giving 500 and 501. If the frame is fully saturated at 65535 there is no room above, so black moves down to 65534 and white is 65535.

Some arguments have no meaningful answer. A width or height of zero or less, a negative share, or shares that add up to one or more would leave no samples to measure, so those raise ArgumentOutOfRangeException. I write the share test as a positive condition that is then negated, because a NaN fails every comparison and is rejected by the same check. Bit16To8_Stretch gains no such checks, since its present callers should see no difference.

Tracing follows the habits of the class. GetStretchLevels logs its inputs, then the levels it found, then completion, and it calls the trace helpers directly because they read the method name from the calling stack frame. AutoStretch16To8 writes no line of its own, as the two methods it calls already record everything it does. That means one combined call uses five trace counts when it runs to the end, which is worth knowing when it is used on a live stream.

The comments have to move along with this. The summary at the top of the file describes public wrappers that each make a native call, and the two new methods do not fit that description, so it needs a sentence saying so. The remark in Bit16To8_Stretch stays true but should point to where measured levels come from, and the import deserves a note on why the samples are read as packed.

Tests can cover GetStretchLevels without a camera, using a pinned or unmanaged buffer. I would pin down the ten-sample frame with both sets of shares, a uniform frame at 500, a saturated frame at 65535, and a frame with samples above 32767 to prove the unsigned handling. The rejected arguments deserve a case each, including NaN. The combined call needs the native library, so checking that the converted picture looks right remains a manual step with a real device or a saved frame.

@@ -6,7 +6,8 @@
  * attempts that leave it below 200 are logged. StopLive sets the counter back to zero. The helpers
  * take the logged method name from stack frame 1, so they must be called directly from the wrapper
  * whose name should appear. The enums carry integer codes across the native boundary in both
- * directions.
+ * directions. GetStretchLevels and AutoStretch16To8 are not wrappers in this sense: they measure
+ * black and white levels in managed code and have no import of their own.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         /// is the only place that increments it.
         /// </summary>
         private static int _messageCount;
+
+        /// <summary>
+        /// Number of distinct values a 16-bit sample can take, and so the number of histogram bins
+        /// used when stretch levels are measured.
+        /// </summary>
+        private const int SampleLevelCount = ushort.MaxValue + 1;
 
         /// <summary>
         /// Members after the first have no explicit values, so they count up from 0:
@@ -242,7 +249,8 @@
         {
             TraceStart("inputdata16={0}, outputData8={1}, imageX={2}, imageY={3}, black={4}, white={5}", inputData16, outputData8, imageX, imageY, black, white);
             // No size or range checks happen here. Both pointers, the dimensions and the black and
-            // white levels go to the native routine exactly as given.
+            // white levels go to the native routine exactly as given. GetStretchLevels can supply
+            // levels measured from the frame itself.
             NativeMethods.Bit16To8_Stretch(inputData16, outputData8, imageX, imageY, black, white);
             TraceNoResult();
         }
@@ -268,6 +276,37 @@
 
         }
 
+        // Measure black and white levels for Bit16To8_Stretch from a 16bit frame
+        public static void GetStretchLevels(IntPtr inputData16, int imageX, int imageY, double darkFraction, double brightFraction, out ushort black, out ushort white)
+        {
+            TraceStart("inputData16={0}, imageX={1}, imageY={2}, darkFraction={3}, brightFraction={4}", inputData16, imageX, imageY, darkFraction, brightFraction);
+            if (imageX <= 0)
+                throw new ArgumentOutOfRangeException("imageX");
+            if (imageY <= 0)
+                throw new ArgumentOutOfRangeException("imageY");
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(darkFraction >= 0.0 && brightFraction >= 0.0 && darkFraction + brightFraction < 1.0))
+                throw new ArgumentOutOfRangeException("darkFraction", "The fractions must not be negative and must add up to less than 1.");
+
+            int[] histogram = CountSampleLevels(inputData16, imageX, imageY);
+            long sampleCount = (long)imageX * imageY;
+            int low = FindLowLevel(histogram, (long)(sampleCount * darkFraction));
+            int high = FindHighLevel(histogram, (long)(sampleCount * brightFraction));
+
+            // A uniform frame puts both levels on the same value. White is kept one above black so
+            // that the stretch never receives an empty range.
+            if (high <= low)
+            {
+                low = Math.Min(low, SampleLevelCount - 2);
+                high = low + 1;
+            }
+
+            black = (ushort)low;
+            white = (ushort)high;
+            TraceStart("[result values] black={0}, white={1}", black, white);
+            TraceNoResult();
+        }
+
         // Histogram Statistics and Equalization
         public static uint HistInfo(Int32 x, Int32 y, IntPtr inBuf, IntPtr outBuf, bool enDebug)
         {
@@ -279,6 +318,17 @@
             return returnVal;
         }
 
+        // Stretch a 16bit frame to 8bit with levels measured from that same frame
+        public static void AutoStretch16To8(IntPtr inputData16, IntPtr outputData8, int imageX, int imageY, double darkFraction, double brightFraction)
+        {
+            // Both calls write their own trace lines, so none are written here. To keep the levels
+            // steady over several frames, call GetStretchLevels once and reuse its result.
+            ushort black;
+            ushort white;
+            GetStretchLevels(inputData16, imageX, imageY, darkFraction, brightFraction, out black, out white);
+            Bit16To8_Stretch(inputData16, outputData8, imageX, imageY, black, white);
+        }
+
         // Image image smoothing enhancement function
         public static int Smooth(Int32 x, Int32 y, Int32 bpp, IntPtr InBuf, IntPtr outBuf, bool enDebug)
         {
@@ -374,6 +424,64 @@
             return returnVal;
         }
         #endregion DLL_functions
+
+        #region Stretch levels
+
+        /// <summary>
+        /// Counts how often each 16-bit value occurs in a frame of packed samples. Only one row at
+        /// a time is copied out of the unmanaged buffer.
+        /// </summary>
+        private static int[] CountSampleLevels(IntPtr inputData16, int imageX, int imageY)
+        {
+            int[] histogram = new int[SampleLevelCount];
+            short[] row = new short[imageX];
+            long rowBytes = (long)imageX * sizeof(short);
+            long rowStart = inputData16.ToInt64();
+            for (int y = 0; y < imageY; y++)
+            {
+                Marshal.Copy(new IntPtr(rowStart), row, 0, imageX);
+                for (int x = 0; x < imageX; x++)
+                {
+                    // Marshal.Copy has no ushort overload, so the sign is removed here.
+                    histogram[unchecked((ushort)row[x])]++;
+                }
+                rowStart += rowBytes;
+            }
+            return histogram;
+        }
+
+        /// <summary>
+        /// Returns the lowest level that remains once the given number of darkest samples is
+        /// ignored.
+        /// </summary>
+        private static int FindLowLevel(int[] histogram, long samplesToSkip)
+        {
+            long seen = 0;
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                seen += histogram[level];
+                if (seen > samplesToSkip)
+                    return level;
+            }
+            return histogram.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the highest level that remains once the given number of brightest samples is
+        /// ignored.
+        /// </summary>
+        private static int FindHighLevel(int[] histogram, long samplesToSkip)
+        {
+            long seen = 0;
+            for (int level = histogram.Length - 1; level >= 0; level--)
+            {
+                seen += histogram[level];
+                if (seen > samplesToSkip)
+                    return level;
+            }
+            return 0;
+        }
+        #endregion
 
         #region Tracing
 
@@ -484,6 +592,10 @@
             [DllImport("SharpQHYCam.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
             public static extern void GetImageFormat(out Int32 w, out Int32 h, out Int32 bpp, out Int32 channels);
 
+            /// <summary>
+            /// The call carries no stride or channel count, so GetStretchLevels reads the same
+            /// input as imageX by imageY packed 16-bit samples.
+            /// </summary>
             [DllImport("SharpQHYCam.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
             public static extern void Bit16To8_Stretch(IntPtr inputData16, IntPtr outputData8, Int32 imageX, Int32 imageY, UInt16 black, UInt16 white);
 
